Figure repeats the same logic in several places, and the copies can drift apart. The twips-to-WPF point conversion, "(coordinate × scale + move) / 20", is written out by hand for start, control and end points, and again inside the morph interpolation. The morphed and unmorphed geometry walks build the same segment kinds in two separate branches. The tiled and clipped bitmap fills set the same viewport and compute the same transform twice. The "x,y" point key is built in two places. Each of these should be stated once, and the paths, brushes and chaining should stay exactly as they are today.

The geometry builder is the densest part of the duplication. For each start line, GetWpfPathGeometry works out the figure's StartPoint in one of two ways. Unmorphed, it writes ((x1 * scale) + moveX) / 20 inline. Morphed, it calls GetMorphedPoint. Inside the walk, the unmorphed branch spells out the same expression six more times for control and end points. The morphed branch calls GetMorphedPoint twice for the curve and once for the line. GetMorphedPoint itself repeats the expression for X and Y after interpolating. So one rule about twips, scale and offsets appears about a dozen times, and nothing guarantees every copy gets the same parentheses.

The segment choice is the other duplicated piece of that loop. Both branches end by adding a QuadraticBezierSegment or a System.Windows.Media.LineSegment with the same stroked flag. Only two things differ: how the decision is made and how the points are found. Unmorphed, a Curved edge gives a curve, a Straight edge gives a line, and any other edge type adds nothing but still moves on to nextSegment. Morphed, the edge is a line only if both currentLine and its lineSegmentMorph are Straight. Otherwise it is a curve with an interpolated control point.

I plan to split the decision from the construction. First I set two booleans, isStraight and isCurved. Unmorphed, they are the two edge type tests. Morphed, isStraight is the combined test and isCurved is its negation. After that, one block adds a curve when isCurved and a line when isStraight. For the unmorphed case this keeps the "neither" outcome, because an edge of some third type leaves both flags false. For the morphed case exactly one flag is always true, just as the old if/else always added exactly one segment.

The points come from three private helpers, GetStartPoint, GetControlPoint and GetEndPoint. Each takes the segment, isMorphed, morphPosition, scale and both offsets. They exist instead of one generic helper because the morphed case reads lineSegmentMorph. The unmorphed path must never touch that field, since it may well be unset on shapes that are not morph shapes. Each helper returns the plain conversion when isMorphed is false. Only in the other branch does it read lineSegmentMorph and call GetMorphedPoint. I considered one helper with start and end coordinates where callers pass the same values twice when unmorphed. That would force callers to read lineSegmentMorph before knowing whether they may, which is exactly the hazard to avoid.

The conversion itself becomes a private static ToWpfPoint(int x, int y, double scale, int moveX, int moveY) that returns a Point of ((x * scale) + moveX) / 20 in both axes. GetMorphedPoint stays public with the same signature, since other parts of the program may call it. Its body computes startX + ((endX - startX) * morphPosition / 65535) in integer arithmetic, exactly as now, and hands that int to ToWpfPoint. The truncation therefore still happens before scaling, and its summary comment stays true.

The numbers should not move at all. Take an unmorphed edge with x1 = 200, scale 2 and moveX 100. Today the start point X is ((200 * 2.0) + 100) / 20 = 25. Through ToWpfPoint it is ((200 * 2.0) + 100) / 20 = 25. Now a morphed point with start 0, end 1000, position 32768, scale 1 and no offset. Today the interpolation gives 32768000 / 65535 = 500 in ints, then ((500 * 1.0) + 0) / 20 = 25. The new path computes the same 500 and passes it to ToWpfPoint, which also gives 25. The coordinates are probably int or narrower, because the file already passes them to int parameters of HashPoint and GetMorphedPoint. Widening them to ToWpfPoint's int parameters therefore changes no value.

For the segment choice, take a morphed edge whose own type is Straight but whose lineSegmentMorph is Curved. Today it falls to the else branch and becomes a QuadraticBezierSegment through the interpolated control and end points. In the new code isStraight is false, so isCurved is true and the same curve is added from GetControlPoint and GetEndPoint. An unmorphed Curved edge gives isCurved true and isStraight false, so it becomes a curve through the converted control and end points, as before. Points are still evaluated control first, then end, although nothing here depends on that order.

The bitmap branch in GetWpfPath has the same shape on a smaller scale. The tiled and clipped branches both set Viewport to the image's width and height and ViewportUnits to Absolute. Both then pick between ConvertToWpf on bitmapMatrix and ConvertToWpf on the morphed matrix, with the same DpiX / 96 factor. They differ only in Stretch (None versus Uniform) and TileMode (Tile versus None). I plan to set the viewport once before the type test, keep only Stretch and TileMode inside it, and compute the transform once afterwards from a local dpiScale. These are independent dependency properties on ImageBrush, so the order in which they are set does not matter, and each brush ends with the same values it has today. The comments about DpiX / 96 and about blending matrices when morphing move with the single transform block, so they stay accurate.

The point key is the last and smallest case. ConnectLines builds lineStart and lineEnd as x + "," + y, and HashPoint builds its key the same way. If either side ever changed format, lookups would silently stop matching and every figure would fall apart into single segments. A private static PointKey(int x, int y) used by both keeps stored and looked-up keys identical by construction. The doc comment that describes the "x,y" form and the (20,-40) example moves onto PointKey. HashPoint's comment keeps the part about list creation and ordering.

I am deliberately not merging the two stitching loops in ConnectLines. They mirror each other but swap the roles of previousSegment and nextSegment, on different tables. A shared helper would need delegates or flags that make the linking rule harder to read than the two short loops. I am also leaving the solid-fill and line-style colour choice alone. Collapsing those would need a conditional across the types of color and GetMorphColor's result, which I would have to confirm are the same type, and the gain is small.

Other parts of the file must stay unchanged. The cache check and store around the walk do not move. The nextSegment walk and its break on null are kept as they are. GetWpfPath's overloads and GetWpfPathGeometry's public signatures are unchanged. The comment in the walk about edge types has to be rewritten as one paragraph covering both modes, because the two separate comments sat in branches that no longer exist.

A test should pin down a few outputs before and after. It should check an unmorphed figure mixing Straight, Curved and one other edge type, comparing the exact segment list and points. It should check a morphed figure with all four combinations of Straight and Curved between start and morph shapes, at positions 0, 32768 and 65535. It should check one call with scale 2 and non-zero moveX and moveY. For fills, it should check that a repeated and a clipped bitmap fill still give brushes with matching Viewport, ViewportUnits, Stretch, TileMode and Transform. For chaining, it should check a closed three-segment loop, which should still produce one start line and an open figure.

The result is one conversion rule, one segment builder, one bitmap transform and one key format. Nothing a caller receives changes. Later work, such as a different unit divisor or a new edge type, then has exactly one place to change.

@@ -79,8 +79,8 @@
             {
                 // Connect segments
 
-                lineStart = line.x1 + "," + line.y1;
-                lineEnd = line.x2 + "," + line.y2;
+                lineStart = PointKey(line.x1, line.y1);
+                lineEnd = PointKey(line.x2, line.y2);
 
                 // Stitch beginnings to ends
                 if (line.previousSegment == null && endPoints.Contains(lineStart))
@@ -189,12 +189,21 @@
 
         /// <summary>
         /// Keys are the decimal text "x,y", so two points match only when both integer coordinates
-        /// are equal; for example, (20,-40) keys as "20,-40". The first segment at a key creates
-        /// its list and later ones append to it, keeping the order of lines.
+        /// are equal; for example, (20,-40) keys as "20,-40". ConnectLines and HashPoint both use
+        /// it, so lookups always take the same form as the stored keys.
+        /// </summary>
+        private static string PointKey(int x, int y)
+        {
+            return x + "," + y;
+        }
+
+        /// <summary>
+        /// Files the segment under the key of (x, y). The first segment at a key creates its list
+        /// and later ones append to it, keeping the order of lines.
         /// </summary>
         private void HashPoint(Hashtable points, int x, int y, LineSegment line)
         {
-            string key = x + "," + y;
+            string key = PointKey(x, y);
             if (points.Contains(key))
             {
                 ((List<LineSegment>)points[key]).Add(line);
@@ -271,47 +280,40 @@
                         Program.OutputLine("Image width      : {0}", bitmapImage.Width);
                         Program.OutputLine("Image height     : {0}", bitmapImage.Height);
 
+                        // Both kinds of bitmap fill use the image's own size as an absolute
+                        // viewport, and the transform places the bitmap.
+                        brush.Viewport = new Rect(0, 0, bitmapImage.Width, bitmapImage.Height);
+                        brush.ViewportUnits = BrushMappingMode.Absolute;
+
                         if (fillStyle.type == FillStyleType.RepeatedBit ||
                             fillStyle.type == FillStyleType.NonSmoothedRepeatedBit)
                         {
-                            // A tiled fill uses the image's own size as an absolute viewport with
-                            // no stretching, so the bitmap repeats at its natural size and the
-                            // transform places it.
-                            brush.Viewport = new Rect(0, 0, bitmapImage.Width, bitmapImage.Height);
-                            brush.ViewportUnits = BrushMappingMode.Absolute;
+                            // A tiled fill uses no stretching, so the bitmap repeats at its
+                            // natural size.
                             brush.Stretch = Stretch.None;
                             brush.TileMode = TileMode.Tile;
-                            if (!isMorphed)
-                            {
-                                // DpiX / 96 is the image DPI relative to WPF's 96 units per inch,
-                                // so it is 1.0 for a 96 DPI image and 0.75 for 72 DPI. Only the
-                                // horizontal DPI is passed.
-                                brush.Transform = fillStyle.bitmapMatrix.ConvertToWpf(true, (float)bitmapImage.DpiX / 96f);
-                            }
-                            else
-                            {
-                                // When morphing, the start and end bitmap matrices are blended at
-                                // morphPosition before conversion.
-                                brush.Transform = fillStyle.bitmapMatrix.MorphMatrix(fillStyle.bitmapMatrixMorph, morphPosition).ConvertToWpf(true, (float)bitmapImage.DpiX / 96f);
-                            }
                         }
                         else
                         {
-                            // A clipped fill uses the same viewport but draws the bitmap once,
-                            // uniformly stretched, with no tiling.
-                            brush.Viewport = new Rect(0, 0, bitmapImage.Width, bitmapImage.Height);
-                            brush.ViewportUnits = BrushMappingMode.Absolute;
+                            // A clipped fill draws the bitmap once, uniformly stretched, with no
+                            // tiling.
                             brush.Stretch = Stretch.Uniform;
                             brush.TileMode = TileMode.None;
-
-                            if (!isMorphed)
-                            {
-                                brush.Transform = fillStyle.bitmapMatrix.ConvertToWpf(true, (float)bitmapImage.DpiX / 96f);
-                            }
-                            else
-                            {
-                                brush.Transform = fillStyle.bitmapMatrix.MorphMatrix(fillStyle.bitmapMatrixMorph, morphPosition).ConvertToWpf(true, (float)bitmapImage.DpiX / 96f);
-                            }
+                        }
+
+                        // DpiX / 96 is the image DPI relative to WPF's 96 units per inch, so it
+                        // is 1.0 for a 96 DPI image and 0.75 for 72 DPI. Only the horizontal DPI
+                        // is passed.
+                        float dpiScale = (float)bitmapImage.DpiX / 96f;
+                        if (!isMorphed)
+                        {
+                            brush.Transform = fillStyle.bitmapMatrix.ConvertToWpf(true, dpiScale);
+                        }
+                        else
+                        {
+                            // When morphing, the start and end bitmap matrices are blended at
+                            // morphPosition before conversion.
+                            brush.Transform = fillStyle.bitmapMatrix.MorphMatrix(fillStyle.bitmapMatrixMorph, morphPosition).ConvertToWpf(true, dpiScale);
                         }
 
                         path.Fill = brush;
@@ -375,71 +377,45 @@
 
                 figure = new PathFigure();
                 figure.IsClosed = false;
-                if (!isMorphed)
-                {
-                    // A point maps to (coordinate × scale + move) / 20, so moveX and moveY are in
-                    // twips. For example, x1 = 200, scale 2 and moveX 100 give (400 + 100) / 20 =
-                    // 25.
-                    figure.StartPoint = new Point(((currentLine.x1 * scale) + moveX) / 20, ((currentLine.y1 * scale) + moveY) / 20);
-                }
-                else
-                {
-                    figure.StartPoint = GetMorphedPoint(
-                        currentLine.x1, currentLine.y1,
-                        currentLine.lineSegmentMorph.x1, currentLine.lineSegmentMorph.y1,
-                        morphPosition, scale, moveX, moveY);
-                }
+                figure.StartPoint = GetStartPoint(currentLine, isMorphed, morphPosition, scale, moveX, moveY);
                 geometry.Figures.Add(figure);
                 while(true)
                 {
+                    // Without morphing, only Curved and Straight edges add a segment. Any other
+                    // edge type adds nothing, but the walk still moves on to its successor. A
+                    // morphed edge is drawn straight only if both the start and end shapes are
+                    // straight. Otherwise it becomes a quadratic curve with an interpolated
+                    // control point.
+                    bool isStraight;
+                    bool isCurved;
                     if (!isMorphed)
                     {
-                        // Without morphing, only Curved and Straight edges add a segment. Any
-                        // other edge type adds nothing, but the walk still moves on to its
-                        // successor.
-                        if (currentLine.edgeType == EdgeTypes.Curved)
-                        {
-                            // The curve runs through the control point to the end point. The true
-                            // argument makes the segment stroked.
-                            figure.Segments.Add(new QuadraticBezierSegment(
-                                new Point(((currentLine.controlX * scale) + moveX) / 20, ((currentLine.controlY * scale) + moveY) / 20),
-                                new Point(((currentLine.x2 * scale) + moveX) / 20, ((currentLine.y2 * scale) + moveY) / 20),
-                                true));
-                        }
-                        else if (currentLine.edgeType == EdgeTypes.Straight)
-                        {
-                            // This is fully qualified because SWFTools has its own LineSegment
-                            // type.
-                            figure.Segments.Add(new System.Windows.Media.LineSegment(
-                                new Point(((currentLine.x2 * scale) + moveX) / 20, ((currentLine.y2 * scale) + moveY) / 20),
-                                true));
-                        }
+                        isStraight = currentLine.edgeType == EdgeTypes.Straight;
+                        isCurved = currentLine.edgeType == EdgeTypes.Curved;
                     }
                     else
                     {
-                        // A morphed edge is drawn straight only if both the start and end shapes
-                        // are straight. Otherwise it becomes a quadratic curve with an
-                        // interpolated control point.
-                        if (currentLine.edgeType == EdgeTypes.Straight &&
-                            currentLine.lineSegmentMorph.edgeType == EdgeTypes.Straight)
-                        {
-                            figure.Segments.Add(new System.Windows.Media.LineSegment(
-                                GetMorphedPoint(currentLine.x2, currentLine.y2,
-                                currentLine.lineSegmentMorph.x2, currentLine.lineSegmentMorph.y2,
-                                morphPosition, scale, moveX, moveY),
-                                true));
-                        }
-                        else
-                        {
-                            figure.Segments.Add(new QuadraticBezierSegment(
-                                GetMorphedPoint(currentLine.controlX, currentLine.controlY,
-                                currentLine.lineSegmentMorph.controlX, currentLine.lineSegmentMorph.controlY,
-                                morphPosition, scale, moveX, moveY),
-                                GetMorphedPoint(currentLine.x2, currentLine.y2,
-                                currentLine.lineSegmentMorph.x2, currentLine.lineSegmentMorph.y2,
-                                morphPosition, scale, moveX, moveY),
-                                true));
-                        }
+                        isStraight = currentLine.edgeType == EdgeTypes.Straight &&
+                            currentLine.lineSegmentMorph.edgeType == EdgeTypes.Straight;
+                        isCurved = !isStraight;
+                    }
+
+                    if (isCurved)
+                    {
+                        // The curve runs through the control point to the end point. The true
+                        // argument makes the segment stroked.
+                        figure.Segments.Add(new QuadraticBezierSegment(
+                            GetControlPoint(currentLine, isMorphed, morphPosition, scale, moveX, moveY),
+                            GetEndPoint(currentLine, isMorphed, morphPosition, scale, moveX, moveY),
+                            true));
+                    }
+                    else if (isStraight)
+                    {
+                        // This is fully qualified because SWFTools has its own LineSegment
+                        // type.
+                        figure.Segments.Add(new System.Windows.Media.LineSegment(
+                            GetEndPoint(currentLine, isMorphed, morphPosition, scale, moveX, moveY),
+                            true));
                     }
 
                     if (currentLine.nextSegment == null)
@@ -468,11 +444,56 @@
         /// </summary>
         public System.Windows.Point GetMorphedPoint(int startX, int startY, int endX, int endY, ushort morphPosition, double scale, int moveX, int moveY)
         {
-            return new System.Windows.Point()
-            {
-                X = (((startX + ((endX - startX) * morphPosition / 65535)) * scale) + moveX) / 20,
-                Y = (((startY + ((endY - startY) * morphPosition / 65535)) * scale) + moveY) / 20
-            };
+            return ToWpfPoint(
+                startX + ((endX - startX) * morphPosition / 65535),
+                startY + ((endY - startY) * morphPosition / 65535),
+                scale, moveX, moveY);
+        }
+
+        /// <summary>
+        /// A point maps to (coordinate × scale + move) / 20, so moveX and moveY are in twips. For
+        /// example, x = 200, scale 2 and moveX 100 give (400 + 100) / 20 = 25.
+        /// </summary>
+        private static Point ToWpfPoint(int x, int y, double scale, int moveX, int moveY)
+        {
+            return new Point(((x * scale) + moveX) / 20, ((y * scale) + moveY) / 20);
+        }
+
+        /// <summary>
+        /// The start, control and end points of a segment. lineSegmentMorph is read only when
+        /// isMorphed is set.
+        /// </summary>
+        private Point GetStartPoint(LineSegment line, bool isMorphed, ushort morphPosition, double scale, int moveX, int moveY)
+        {
+            if (!isMorphed)
+            {
+                return ToWpfPoint(line.x1, line.y1, scale, moveX, moveY);
+            }
+            return GetMorphedPoint(line.x1, line.y1,
+                line.lineSegmentMorph.x1, line.lineSegmentMorph.y1,
+                morphPosition, scale, moveX, moveY);
+        }
+
+        private Point GetControlPoint(LineSegment line, bool isMorphed, ushort morphPosition, double scale, int moveX, int moveY)
+        {
+            if (!isMorphed)
+            {
+                return ToWpfPoint(line.controlX, line.controlY, scale, moveX, moveY);
+            }
+            return GetMorphedPoint(line.controlX, line.controlY,
+                line.lineSegmentMorph.controlX, line.lineSegmentMorph.controlY,
+                morphPosition, scale, moveX, moveY);
+        }
+
+        private Point GetEndPoint(LineSegment line, bool isMorphed, ushort morphPosition, double scale, int moveX, int moveY)
+        {
+            if (!isMorphed)
+            {
+                return ToWpfPoint(line.x2, line.y2, scale, moveX, moveY);
+            }
+            return GetMorphedPoint(line.x2, line.y2,
+                line.lineSegmentMorph.x2, line.lineSegmentMorph.y2,
+                morphPosition, scale, moveX, moveY);
         }
     }
 
